RANGESUBscribe can only subscribe RX channels to TX channels that sit next to each other. If a device carries stereo pairs and someone wants only the left channels, they have to run the command once per channel. Please add an optional switch `n`, labelled `TXChannelStep`, that subscribes to every Nth channel of the chosen TX range, starting with its first. A value that is not a whole number of 1 or more should print a message and subscribe nothing. As with the other TX switches, it only matters when a TX device is named. Without the switch, the command must behave as it does today.

The command pairs a range of RX channels with a range of TX channels. The only controls on the TX side are the device name under `d`, the first index under `s`, the count under `c`, and the repeat flag `r`. An index and a count can only describe a contiguous block. Once that block is sliced, it goes straight to `NavigateOptions` with the repeat flag, so nothing in between can leave a channel out.

That is a real gap for a routing tool, because interleaved channel layouts are common. If TX channels 0 to 15 carry eight stereo pairs, the left channels are 0, 2, 4 and so on up to 14. Sending those to eight consecutive RX channels takes eight separate invocations today, each with a count of 1 and its own start index. The command exists to avoid exactly that repetition.

I want to add a step as another switch with a value, in the same form as `s` and `c`. The letters `d`, `s`, `c` and `r` are taken, so I use `n`, which fits the phrase "every Nth channel". The label `TXChannelStep` also serves as the key under which the value is read, so one constant covers both uses, as the other arguments already do.

The step could instead have gone into the slicing done by `EnableOutline`. However, the header comment says that the RX side uses that helper too, so its behaviour is shared, and it is probably inherited by other commands as well. The step concerns only the TX side of this command. I would rather keep it in a private method here, which takes the sliced `TxChannel[]` and returns a thinner array. `NavigateOptions` then needs no new parameter and simply receives the channels it should pair.

This order gives `c` a precise meaning: it counts the channels of the range before any are skipped. With a start of 0, a count of 16 and a step of 2, the range has 16 channels and the result has 8, at positions 0, 2, 4 through 14. A count of 15 gives the same eight channels, because position 14 is still inside the range. The alternative, where `c` counts only the selected channels, would require the slice to know about the step. Since the existing help for `c` does not cover this, the help text of the new switch says that the count includes the skipped channels.

Take the eight-pair case with eight RX channels, a TX count of 16 and no `r`. Under the present lines, `NavigateOptions` gets 8 RX and 16 TX channels, and the comment above the call says that such a mismatch is reported and nothing is subscribed. With a step of 2 it gets 8 and 8, so the lengths agree. The comparison has to see the thinned array for this to work, so the selection happens before the call.

The repeat flag combines naturally with this. A TX range of 8 channels with a step of 2 yields the channels at positions 0, 2, 4 and 6. If eight RX channels are given together with `r`, the sequence handed over for repetition is those four channels. The repeat logic needs no knowledge of the step, because it only receives a shorter array.

The value arrives as a string, so it has to be parsed and checked. Text such as "two", as well as 0 and negative numbers, must be refused: a step of 0 would divide by zero, and a negative one has no sensible meaning here. I print a message that names the value and the argument, then return null, and the caller stops on null. That matches the way a failed range is already signalled in this method. A step of 1 selects every channel, and a step larger than the range selects only the first. I compute the result length from the quotient and the remainder rather than by adding the step to the length, so a very large step cannot overflow. An empty range stays empty.

When the switch is absent, the method returns the very array it was given, so existing invocations pass the same arguments to `NavigateOptions` as before. `TeltanexFactory` only constructs the class and registers its `Cmd`, and neither of those changes shape. Without a TX device name, the step is ignored just like the index and count, because that path returns before the step is read. The comments that list the TX switches need to mention the step so that they stay complete.

Tests should pin down the selected positions for a step of 2 over ranges of 16 and 15 channels, and for a step larger than the range. They should also check that "0", "-1" and "two" each print the message and subscribe nothing, and that omitting `n` leaves the TX range whole. One case that combines `n` with `r` would confirm that the thinned sequence is what repeats.

@@ -2,9 +2,9 @@
  * Implements the RANGESUBscribe command. It subscribes a contiguous range of RX channels on one
  * device to a range of TX channels on another, or clears the RX range when no TX device is named.
  * RangeSubscribe resolves the RX device and slices its channels with EnableOutline. It then either
- * calls BatchBuildDisk, or resolves and slices the TX side and passes both arrays to
- * NavigateOptions along with the repeat switch. Each failing step prints a message, or relies on
- * the helper's message, and stops.
+ * calls BatchBuildDisk, or resolves and slices the TX side, reduces it to every Nth channel when
+ * a channel step is given, and passes both arrays to NavigateOptions along with the repeat switch.
+ * Each failing step prints a message, or relies on the helper's message, and stops.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -28,6 +28,7 @@
         private const string txDeviceNameArgument = "TXDeviceName";
         private const string firstTxChannelIndexArgument = "FirstTXChannelIndex";
         private const string txChannelCountArgument = "TXChannelCount";
+        private const string txChannelStepArgument = "TXChannelStep";
         private const string repeatArgument = "Repeat";
 
         #region Construction
@@ -44,9 +45,9 @@
         {
             get
             {
-                // The TX options are switch arguments with the letters d, s and c, and r is a flag
-                // that matters only by being present. The TX first-index and count switches are
-                // read only after a TX device name has been given.
+                // The TX options are switch arguments with the letters d, s, c and n, and r is a
+                // flag that matters only by being present. The TX first-index, count and step
+                // switches are read only after a TX device name has been given.
                 return new Cmd(commandName, "Subscribes a range of RX channels to a TX channel or a range of TX channels",
                     RangeSubscribe,
                     new MandatoryArgument(rxDeviceNameArgument, "Name of the device that hosts the RX channels to be subscribed/unsubscribed."),
@@ -55,6 +56,7 @@
                     new SwitchValueArgument('d', txDeviceNameArgument, "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels."),
                     new SwitchValueArgument('s', firstTxChannelIndexArgument, "Zero-based index of the first TX channel to be subscribed to. Omit to start at the first TX channel. Only valid in combination with {0}.", txDeviceNameArgument),
                     new SwitchValueArgument('c', txChannelCountArgument, "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", txDeviceNameArgument),
+                    new SwitchValueArgument('n', txChannelStepArgument, "Subscribe to every Nth channel of the TX range only, starting with its first. The TX channel count includes the skipped channels. Omit to use every TX channel. Only valid in combination with {0}.", txDeviceNameArgument),
                     new SwitchArgument('r', repeatArgument, "Repeat the sequence of TX channels if a larger number of RX channels is specified.")
                 );
             }
@@ -85,7 +87,7 @@
             }
 
             string txDeviceName;
-            // Without a TX device name, the TX index and count switches are ignored.
+            // Without a TX device name, the TX index, count and step switches are ignored.
             if (!args.GetValueForArgument(txDeviceNameArgument, out txDeviceName))
             {
                 // Then just unsubscribe the chosen RX channels
@@ -106,9 +108,52 @@
                 return;
             }
 
+            // The step is applied before the lengths are compared, so it is the reduced TX
+            // sequence that has to match the RX range or that gets repeated.
+            TxChannel[] steppedTxChannels = ApplyTxChannelStep(args, txChannels);
+            if (steppedTxChannels == null)
+            {
+                return;
+            }
+
             // If the lengths differ and the repeat switch is absent, NavigateOptions reports the
             // mismatch and subscribes nothing.
-            NavigateOptions(rxChannels, txChannels, args.ArgumentIsPresent(repeatArgument));
+            NavigateOptions(rxChannels, steppedTxChannels, args.ArgumentIsPresent(repeatArgument));
+        }
+
+        /// <summary>
+        /// Reduces the TX range to every Nth channel, starting with its first. Returns the range
+        /// unchanged if no step was given, or null, after printing a message, if the step is invalid.
+        /// </summary>
+        private static TxChannel[] ApplyTxChannelStep(UserArgumentValues args, TxChannel[] txChannels)
+        {
+            string stepText;
+            if (!args.GetValueForArgument(txChannelStepArgument, out stepText))
+            {
+                return txChannels;
+            }
+
+            int step;
+            if (!int.TryParse(stepText, out step) || step < 1)
+            {
+                Console.WriteLine("\"{0}\" is not a valid {1}. Specify a whole number of 1 or more.", stepText, txChannelStepArgument);
+                return null;
+            }
+
+            // Round up, because a partial group at the end still contributes its first channel.
+            int count = txChannels.Length / step;
+            if (txChannels.Length % step != 0)
+            {
+                count++;
+            }
+
+            var result = new TxChannel[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = txChannels[i * step];
+            }
+
+            return result;
         }
 
         #endregion
